When a batch of features goes into the selection, or some are taken out in the review control, there is no way back. The layer reports only how many features were new and which classes changed, so a host cannot tell exactly what to reverse, and a user who loads the wrong batch has to pick it apart by hand. Let the last twenty selection changes be undone and redone step by step, with a way to ask whether either is possible. The controls must follow through the selection event they already use, and ordinary adding and removing must behave as today.

The selection lives in three maps, for plain features, utility features and invalid utility features, and changes through two methods. AddSelectedFeatures puts in whatever is not there yet, and RemoveSelectedFeatures takes out what is named. Each then raises a single SelectedFeatureChanged with the action and the classes touched. After that the knowledge of which features moved is gone: only the count and the class lists survive, and those are locals.

That loss is the whole cause. Take a layer with an empty selection and one class. A first call with features 1 and 2 returns 2. A second call with features 2 and 3 returns 1, because the set already holds 2, and the event names the class once. Someone who wants to reverse the second call knows that one feature was new, but not which one. Removing both 2 and 3 would also throw out a feature that was selected before.

So a host cannot build this correctly on top of the layer without copying the selection before every call. The layer is the right place, since it is where PutValue and RemoveValue answer whether a feature really moved. With the new code the second call remembers just feature 3 with its class. Undoing it leaves 1 and 2, redoing it gives 1, 2 and 3 again.

One alternative is to copy the three maps before each change and swap the copy back. That costs a full copy of the selection for even a single added feature, and the event would still need a comparison to find the changed classes. Remembering only what moved is proportional to the change and already holds everything the event needs.

I therefore let one small object describe a change: a flag for addition or removal and three lists of class and feature pairs. Put and Remove fill those lists in place of the lists of changed classes. The classes for the event are then derived from the pairs in order of first appearance, which is the order the present code builds. The return value of AddSelectedFeatures becomes the number of pairs, equal to the count kept by hand today.

Undo and redo turn out to be the same operation. Each takes the last change from one history, performs its opposite on the maps, and stores what was actually done as a change in the other history. Redoing is then the opposite of an opposite. This avoids two nearly identical code paths and keeps every history entry truthful about the features that really moved.

That last point matters because the layer hands out its maps through SelectedFeatures and the two sibling properties, so something outside could probably alter them without going through these methods. If an undone addition finds some features already gone, it takes out the rest and remembers only the rest. If a step finds nothing at all to do, it is passed over and the one before it is tried, so that a user does not press undo and see nothing happen. When no step has any effect the call returns false and raises no event.

The second case to walk through is a class emptied by removal. Say a class holds only feature 7 and the review control removes it. Today RemoveValue succeeds, the count reaches zero, the class is dropped from the map and a Remove event names it, with nothing left to restore from. In the new code the same happens, but the pair of class and feature 7 is kept, so undoing puts the class back with 7 in it and raises an Add event naming that class. Dropping an empty class moves into one shared helper, because the utility path and the other two repeat it now and undo would need it a third time.

For the controls I keep to SelectedFeatureChanged. The explorer controller in the review part subscribes to it, so an undone addition reaches it as an ordinary Remove and an undone removal as an ordinary Add. I deliberately raise no PropertyChanged for the new yes or no questions. The filter control listens to that event, and whether it looks at the property name still has to be checked; rebuilding its lists on every selection change would be a poor side effect. A host can read the two properties inside its SelectedFeatureChanged handler.

This makes ordering important. The history has to be up to date before the event goes out, otherwise a handler would enable its undo button from stale state. Recording first also keeps things right when a handler itself changes the selection: the nested change lands after the outer one, and undo takes them back in the reverse order.

A fresh change made after some undoing discards what could be redone. Keeping it would mean replaying changes over a selection they were not made against, and this is also what users expect from undo elsewhere. A call that moves nothing, such as adding only features that are already selected, is no change: it raises no event, as now, and leaves both histories alone.

The history keeps references to features that may have left the selection, so it needs a bound. I settle on twenty steps. With a twenty-first change the oldest is forgotten, and twenty undo calls lead back to the state after the first. Stepping only moves entries between the two histories, so together they never exceed that limit. A large batch is still one step, which fits how the user thinks of it.

The filter stays out of this. AddSelectedFeatures does not consult it, so undoing a removal does not either, and a feature can return even if its class has since left the filter. That is the honest meaning of undo. A restored feature is the object the layer was given, so if its record has been deleted in the meantime it comes back stale, just as a feature that stays selected throughout would be.

Tests should pin down the overlap case, with 3 leaving and 2 staying, and the emptied class returning with an Add event. They should also check that redo is gone after a new change, that an ineffective add leaves redo available, that the twenty-first change pushes out the first, and that both properties are already correct inside the handler. One mixed change over all three maps should undo as a single step with one event. The existing return values and class lists for plain adding and removing deserve a check too, since their bookkeeping is what gets rebuilt.

@@ -12,9 +12,15 @@
     /// filter (the classes whose features are taken into the selection) and the selection itself,
     /// held as plain features, utility features and invalid utility features by class. The
     /// selection, filter and review controls share one layer and follow it through its events.
+    /// The last changes of the selection are remembered, so that they can be undone and redone.
     /// </summary>
     public class FeatureSelectionEnhancedLayer : INotifyPropertyChanged
     {
+        /// <summary>
+        /// How many changes of the selection are remembered; beyond that the oldest is forgotten.
+        /// </summary>
+        private const int MaxSelectionChanges = 20;
+
         private readonly Document document;
         private readonly List<FeatureClass> availableFeatureClasses;
         private readonly List<FeatureClass> filterFeatureClasses;
@@ -26,6 +32,10 @@
             new MultiHashMap<UtilityFeatureClass, UtilityFeature, Collections.Generic.HashSet<UtilityFeature>>(ContainerManipulators.HashSetManipulator<UtilityFeature>.Instance);
         private readonly MultiHashMap<FeatureClass, Feature, Collections.Generic.HashSet<Feature>> selectedInvalidUtilityFeatures =
             new MultiHashMap<FeatureClass, Feature, Collections.Generic.HashSet<Feature>>(ContainerManipulators.HashSetManipulator<Feature>.Instance);
+
+        // The latest change is the last one in each list.
+        private readonly List<SelectionChange> undoChanges = new List<SelectionChange>();
+        private readonly List<SelectionChange> redoChanges = new List<SelectionChange>();
 
         /// <summary>
         /// The filter offers the same classes that may be selected.
@@ -123,6 +133,24 @@
             get { return selectedInvalidUtilityFeatures; }
         }
 
+        /// <summary>
+        /// Whether there is a change of the selection to undo. It is up to date when
+        /// SelectedFeatureChanged is raised.
+        /// </summary>
+        public bool CanUndoSelectionChange
+        {
+            get { return undoChanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether there is an undone change of the selection to redo. It is up to date when
+        /// SelectedFeatureChanged is raised.
+        /// </summary>
+        public bool CanRedoSelectionChange
+        {
+            get { return redoChanges.Count > 0; }
+        }
+
         public void AddFilteredFeatureClass(FeatureClass featureClass)
         {
             if (featureClass == null) throw new ArgumentNullException("featureClass");
@@ -165,76 +193,137 @@
 
         /// <summary>
         /// Adds the features that are not selected yet and returns how many were added. The
-        /// classes that got new features are named in one SelectedFeatureChanged (Add).
+        /// classes that got new features are named in one SelectedFeatureChanged (Add). The call
+        /// is one step for UndoSelectionChange.
         /// </summary>
         public int AddSelectedFeatures(ITbDictionary<FeatureClass, ICollection<Feature>> features,
             ITbDictionary<UtilityFeatureClass, ICollection<UtilityFeature>> utilityFeatures,
             ITbDictionary<FeatureClass, ICollection<Feature>> invalidUtilityFeatures)
         {
-            int added = 0;
-            List<FeatureClass> changedClasses = new List<FeatureClass>();
-            List<UtilityFeatureClass> changedUtilityClasses = new List<UtilityFeatureClass>();
-            List<FeatureClass> changedInvalidClasses = new List<FeatureClass>();
-            added += Put(selectedFeatures, features, changedClasses);
-            added += Put(selectedUtilityFeatures, utilityFeatures, changedUtilityClasses);
-            added += Put(selectedInvalidUtilityFeatures, invalidUtilityFeatures, changedInvalidClasses);
-            if (added > 0)
-            {
-                OnSelectedFeatureChanged(new SelectedFeatureEventArgs(SelectFeatureAction.Add, changedClasses, changedUtilityClasses, changedInvalidClasses));
-            }
-            return added;
+            SelectionChange change = new SelectionChange(true);
+            Put(selectedFeatures, features, change.Features);
+            Put(selectedUtilityFeatures, utilityFeatures, change.UtilityFeatures);
+            Put(selectedInvalidUtilityFeatures, invalidUtilityFeatures, change.InvalidUtilityFeatures);
+            Record(change);
+            return change.Count;
         }
 
         /// <summary>
         /// Removes the named features from the selection; a class left without features is
         /// dropped. The classes that lost features are named in one SelectedFeatureChanged (Remove).
+        /// The call is one step for UndoSelectionChange.
         /// </summary>
         public void RemoveSelectedFeatures(IList<FcFidPair> features, IList<UtilityFeature> utilityFeatures, IList<FcFidPair> invalidUtilityFeatures)
         {
-            List<FeatureClass> changedClasses = Remove(selectedFeatures, features);
-            List<UtilityFeatureClass> changedUtilityClasses = new List<UtilityFeatureClass>();
+            SelectionChange change = new SelectionChange(false);
+            Remove(selectedFeatures, features, change.Features);
             if (utilityFeatures != null)
             {
                 foreach (UtilityFeature utilityFeature in utilityFeatures)
                 {
-                    UtilityFeatureClass ufc = utilityFeature.UtilityFeatureClass;
-                    if (selectedUtilityFeatures.RemoveValue(ufc, utilityFeature))
-                    {
-                        if (!changedUtilityClasses.Contains(ufc)) changedUtilityClasses.Add(ufc);
-                        if (selectedUtilityFeatures[ufc].Count == 0) selectedUtilityFeatures.Remove(ufc);
-                    }
-                }
-            }
-            List<FeatureClass> changedInvalidClasses = Remove(selectedInvalidUtilityFeatures, invalidUtilityFeatures);
-            if (changedClasses.Count + changedUtilityClasses.Count + changedInvalidClasses.Count > 0)
-            {
-                OnSelectedFeatureChanged(new SelectedFeatureEventArgs(SelectFeatureAction.Remove, changedClasses, changedUtilityClasses, changedInvalidClasses));
-            }
-        }
-
-        private static int Put<TKey, TValue>(MultiHashMap<TKey, TValue, Collections.Generic.HashSet<TValue>> target,
-            ITbDictionary<TKey, ICollection<TValue>> source, List<TKey> changedKeys)
-        {
-            int added = 0;
-            if (source == null) return 0;
+                    Remove(selectedUtilityFeatures, utilityFeature.UtilityFeatureClass, utilityFeature, change.UtilityFeatures);
+                }
+            }
+            Remove(selectedInvalidUtilityFeatures, invalidUtilityFeatures, change.InvalidUtilityFeatures);
+            Record(change);
+        }
+
+        /// <summary>
+        /// Takes back the last change of the selection and raises SelectedFeatureChanged with the
+        /// opposite action. Returns false if there was nothing to take back.
+        /// </summary>
+        public bool UndoSelectionChange()
+        {
+            return Revert(undoChanges, redoChanges);
+        }
+
+        /// <summary>
+        /// Makes the last undone change of the selection again. A new change of the selection
+        /// discards the undone ones. Returns false if there was nothing to redo.
+        /// </summary>
+        public bool RedoSelectionChange()
+        {
+            return Revert(redoChanges, undoChanges);
+        }
+
+        /// <summary>
+        /// Remembers a change that has been made and tells the listeners. The history comes first,
+        /// so that they see it up to date.
+        /// </summary>
+        private void Record(SelectionChange change)
+        {
+            if (change.Count == 0) return;
+            redoChanges.Clear();
+            undoChanges.Add(change);
+            if (undoChanges.Count > MaxSelectionChanges) undoChanges.RemoveAt(0);
+            OnSelectedFeatureChanged(change);
+        }
+
+        /// <summary>
+        /// Does the opposite of the last change in source and puts what was really done in target.
+        /// Changes that no longer have any effect are passed over.
+        /// </summary>
+        private bool Revert(List<SelectionChange> source, List<SelectionChange> target)
+        {
+            while (source.Count > 0)
+            {
+                SelectionChange change = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                SelectionChange inverse = new SelectionChange(!change.IsAddition);
+                Apply(selectedFeatures, change.Features, inverse.IsAddition, inverse.Features);
+                Apply(selectedUtilityFeatures, change.UtilityFeatures, inverse.IsAddition, inverse.UtilityFeatures);
+                Apply(selectedInvalidUtilityFeatures, change.InvalidUtilityFeatures, inverse.IsAddition, inverse.InvalidUtilityFeatures);
+                if (inverse.Count > 0)
+                {
+                    target.Add(inverse);
+                    OnSelectedFeatureChanged(inverse);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void Apply<TKey, TValue>(MultiHashMap<TKey, TValue, Collections.Generic.HashSet<TValue>> target,
+            List<KeyValuePair<TKey, TValue>> entries, bool add, List<KeyValuePair<TKey, TValue>> applied)
+        {
+            foreach (KeyValuePair<TKey, TValue> entry in entries)
+            {
+                if (add) Put(target, entry.Key, entry.Value, applied);
+                else Remove(target, entry.Key, entry.Value, applied);
+            }
+        }
+
+        private static void Put<TKey, TValue>(MultiHashMap<TKey, TValue, Collections.Generic.HashSet<TValue>> target,
+            TKey key, TValue value, List<KeyValuePair<TKey, TValue>> added)
+        {
+            if (target.PutValue(key, value)) added.Add(new KeyValuePair<TKey, TValue>(key, value));
+        }
+
+        private static void Remove<TKey, TValue>(MultiHashMap<TKey, TValue, Collections.Generic.HashSet<TValue>> target,
+            TKey key, TValue value, List<KeyValuePair<TKey, TValue>> removed)
+        {
+            if (!target.RemoveValue(key, value)) return;
+            removed.Add(new KeyValuePair<TKey, TValue>(key, value));
+            if (target[key].Count == 0) target.Remove(key);
+        }
+
+        private static void Put<TKey, TValue>(MultiHashMap<TKey, TValue, Collections.Generic.HashSet<TValue>> target,
+            ITbDictionary<TKey, ICollection<TValue>> source, List<KeyValuePair<TKey, TValue>> added)
+        {
+            if (source == null) return;
             foreach (KeyValuePair<TKey, ICollection<TValue>> entry in source)
             {
                 foreach (TValue value in entry.Value)
                 {
-                    if (target.PutValue(entry.Key, value))
-                    {
-                        added++;
-                        if (!changedKeys.Contains(entry.Key)) changedKeys.Add(entry.Key);
-                    }
-                }
-            }
-            return added;
-        }
-
-        private static List<FeatureClass> Remove(MultiHashMap<FeatureClass, Feature, Collections.Generic.HashSet<Feature>> target, IList<FcFidPair> pairs)
-        {
-            List<FeatureClass> changed = new List<FeatureClass>();
-            if (pairs == null) return changed;
+                    Put(target, entry.Key, value, added);
+                }
+            }
+        }
+
+        private static void Remove(MultiHashMap<FeatureClass, Feature, Collections.Generic.HashSet<Feature>> target,
+            IList<FcFidPair> pairs, List<KeyValuePair<FeatureClass, Feature>> removed)
+        {
+            if (pairs == null) return;
             foreach (FcFidPair pair in pairs)
             {
                 ICollection<Feature> features;
@@ -248,23 +337,54 @@
                         break;
                     }
                 }
-                if (found != null && target.RemoveValue(pair.FeatureClass, found))
-                {
-                    if (!changed.Contains(pair.FeatureClass)) changed.Add(pair.FeatureClass);
-                    if (target[pair.FeatureClass].Count == 0) target.Remove(pair.FeatureClass);
-                }
-            }
-            return changed;
-        }
-
-        private void OnSelectedFeatureChanged(SelectedFeatureEventArgs e)
-        {
-            if (SelectedFeatureChanged != null) SelectedFeatureChanged(this, e);
+                if (found != null) Remove(target, pair.FeatureClass, found, removed);
+            }
+        }
+
+        /// <summary>
+        /// The classes of the entries, each once, in the order in which they first appear.
+        /// </summary>
+        private static List<TKey> KeysOf<TKey, TValue>(List<KeyValuePair<TKey, TValue>> entries)
+        {
+            List<TKey> keys = new List<TKey>();
+            foreach (KeyValuePair<TKey, TValue> entry in entries)
+            {
+                if (!keys.Contains(entry.Key)) keys.Add(entry.Key);
+            }
+            return keys;
+        }
+
+        private void OnSelectedFeatureChanged(SelectionChange change)
+        {
+            if (SelectedFeatureChanged == null) return;
+            SelectFeatureAction action = change.IsAddition ? SelectFeatureAction.Add : SelectFeatureAction.Remove;
+            SelectedFeatureChanged(this, new SelectedFeatureEventArgs(action, KeysOf(change.Features), KeysOf(change.UtilityFeatures), KeysOf(change.InvalidUtilityFeatures)));
         }
 
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// One change of the selection: the features that went in or out together, with their classes.
+        /// </summary>
+        private sealed class SelectionChange
+        {
+            public readonly bool IsAddition;
+            public readonly List<KeyValuePair<FeatureClass, Feature>> Features = new List<KeyValuePair<FeatureClass, Feature>>();
+            public readonly List<KeyValuePair<UtilityFeatureClass, UtilityFeature>> UtilityFeatures = new List<KeyValuePair<UtilityFeatureClass, UtilityFeature>>();
+            public readonly List<KeyValuePair<FeatureClass, Feature>> InvalidUtilityFeatures = new List<KeyValuePair<FeatureClass, Feature>>();
+
+            public SelectionChange(bool isAddition)
+            {
+                IsAddition = isAddition;
+            }
+
+            public int Count
+            {
+                get { return Features.Count + UtilityFeatures.Count + InvalidUtilityFeatures.Count; }
+            }
         }
     }
 }
